The configuration report hides broken references. If the keyword group or the destination record has an ID stored but the item cannot be found, its row is blank, exactly as if nobody had set it. A stored destination source that matches neither known choice is reported as "use specified record", which is wrong.

Someone reviewing a report should see that a setting holds something unusable. In these three cases, show the raw stored value in square brackets. Settings that were never set stay blank, settings that resolve read as they do today, and the rows and their order do not change.

The report is read by people checking how the action is configured, so a row has to say which of three states a setting is in: never set, set and usable, or set and no longer usable. At present the keyword group row only separates the usable case from the rest. The base class helper returns an item or null, and null becomes string.Empty. The destination record row has the same shape, because destinationKeywordRecord is null both when DestinationKeyRecordID is absent and when the lookup finds nothing.

The source row has a different fault with the same effect. The stored long is cast straight to DestinationKeywordRecordSource, and the conditional tests only for UseSameKeywordRecordAsSource. Every other value falls into the second arm and is labelled with STR_OS_USE_SPECIFIED_KEYRECORD. The destination block then tests for UseSpecifiedKeywordRecord exactly, so an unknown number claims a specified record and names none. The existing comment admits this behaviour, but a reader of the report has no way to know it.

Take a configuration whose KeywordRecordTypeID holds an ID that prints as 215, where no such item can be resolved any more. Under the present lines the keyword group value is an empty string, identical to a configuration with no KeywordRecordTypeID at all. Under the new lines it is [215], while the configuration without the setting still gives an empty string. The destination record row gives the same pair of results for DestinationKeyRecordID once a specified destination is chosen.

For the source, suppose DestinationKeyRecordSource holds 7 and neither named member has that value. Today the row shows the specified-record text and no destination rows follow. Afterwards the row shows [7], and still no destination rows follow. I leave that second half alone, because with an unknown choice there is no basis for saying which destination the action would use. A missing setting keeps its default of UseSameKeywordRecordAsSource and so keeps its current text.

I considered a sentence such as "item not found" in place of the bare value. That needs a localized string, and every label here comes from Strings.GetString with a key that has to exist in the resources. Inventing a key would risk a broken label, and hard-coded English would stand out in a translated report. The value in square brackets is language neutral, cannot easily be mistaken for a display name, and gives an administrator something to search for. It also claims no cause, which is right, since a failed lookup does not prove that the item was deleted.

The raw ID is read only after resolution has failed, through the same TryGetValue call with an ItemID that the destination block already makes. I expect KeywordRecordTypeID to be stored as an ItemID too, given the name of the base class helper that resolves it, but that should be confirmed against the task's settings. One small method taking the setting name serves both rows. The rows that resolve keep calling GetDisplayNameAsync, so their text is untouched.

An ID can also be stored without pointing at anything, if the designer writes a default value when the user picks nothing. Showing brackets around that would turn an unset field into an apparent fault. I therefore compare with default(ItemID) through EqualityComparer, which works whether ItemID is a class or a struct, and report that case as blank. The exact text between the brackets is whatever ItemID gives as a string, presumably its number.

For the source text I prefer a switch over both named members to a longer nested conditional. It puts the two known labels side by side and makes the fallback explicit, so a third member added to the enum later would appear as its number until someone gives it a label, instead of borrowing the wrong one. The comments that describe the empty value and the specified-record fallback become false, so they change as well, and the header should explain the bracket notation.

Tests should pin down each row in its separate states. For both IDs: absent gives blank, a default ID gives blank, an unresolvable ID gives the bracketed value, and a resolvable one gives the display name. For the source: absent and both named values keep their present labels, and an unknown number gives that number in brackets with no destination or mapping row after it. A check on the order and count of rows would guard the part that must not move.

@@ -4,7 +4,9 @@
  * keyword record type, destination source and destination record are read from the raw
  * configuration. Rows come in this order: keyword group, search criteria rows, the source choice
  * and, only when a specified destination is chosen, the destination record name and the keyword
- * mapping row.
+ * mapping row. A stored setting that cannot be resolved, such as the ID of a record type that is
+ * not found, is shown as its raw value in square brackets. That sets it apart from a setting that
+ * was never made, which is shown as an empty value.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -37,9 +39,10 @@
             var resultList = new List<ConfigReportSetting>();
             var repo = (Repository)args.Repository;
             // The base class helper resolves the item stored under KeywordRecordTypeID. A null
-            // result is shown as an empty value.
+            // result is shown as the stored ID in brackets, or as an empty value when no ID is
+            // stored.
             var binding = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordRecordTypeID");
-            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_GROUP"), binding == null ? string.Empty : await binding.GetDisplayNameAsync()));
+            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_KEYWORD_GROUP"), binding == null ? GetUnresolvedItemText(args, "KeywordRecordTypeID") : await binding.GetDisplayNameAsync()));
 
             resultList.AddRange(await TasksUtils.GetSearchCriteriaSettingItemsAsync(repo, config.SearchCriteria, config.KeywordValueSettings));
 
@@ -48,12 +51,12 @@
             // the source.
             var copyFromOrToKeywordRecord = DestinationKeywordRecordSource.UseSameKeywordRecordAsSource;
             // The stored long is cast directly to the enum. A value that matches neither named
-            // member shows the specified-record text below, but it skips the destination block,
+            // member is shown as its number in brackets, and it skips the destination block,
             // which tests for UseSpecifiedKeywordRecord exactly.
             if (args.Configuration.TryGetValue("DestinationKeyRecordSource", out long id))
                 copyFromOrToKeywordRecord = (DestinationKeywordRecordSource)id;
 
-            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SOURCE"), copyFromOrToKeywordRecord == DestinationKeywordRecordSource.UseSameKeywordRecordAsSource ? Strings.GetString("STR_OS_USE_THE_SAME_KEYRECORD_AS_SOURCE") : Strings.GetString("STR_OS_USE_SPECIFIED_KEYRECORD")));
+            resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_SOURCE"), GetSourceText(copyFromOrToKeywordRecord)));
 
             // The destination record and the mappings are reported only for a specified
             // destination. With same-as-source they are left out of the report, even if they are
@@ -64,12 +67,44 @@
                 if (args.Configuration.TryGetValue("DestinationKeyRecordID", out ItemID destinationKeyRecordID))
                     destinationKeywordRecord = await repo.TryGetRepositoryItemAsync<KeywordRecordType>(destinationKeyRecordID);
 
-                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_DESTINATION_KEYRECORD"), destinationKeywordRecord == null ? string.Empty : await destinationKeywordRecord.GetDisplayNameAsync()));
+                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_DESTINATION_KEYRECORD"), destinationKeywordRecord == null ? GetUnresolvedItemText(args, "DestinationKeyRecordID") : await destinationKeywordRecord.GetDisplayNameAsync()));
 
                 resultList.Add(TasksUtils.GetKeywordMappingSettingItem(repo, config.KeywordMappings));
             }
 
             return resultList;
         }
+
+        private static string GetSourceText(DestinationKeywordRecordSource source)
+        {
+            switch (source)
+            {
+                case DestinationKeywordRecordSource.UseSameKeywordRecordAsSource:
+                    return Strings.GetString("STR_OS_USE_THE_SAME_KEYRECORD_AS_SOURCE");
+                case DestinationKeywordRecordSource.UseSpecifiedKeywordRecord:
+                    return Strings.GetString("STR_OS_USE_SPECIFIED_KEYRECORD");
+                default:
+                    return FormatUnresolvedValue((long)source);
+            }
+        }
+
+        // Gives the text for an item setting whose item was not found. A missing or default ID
+        // means that nothing was chosen, so it stays an empty value.
+        private static string GetUnresolvedItemText(ConfigurationArgs args, string settingName)
+        {
+            if (!args.Configuration.TryGetValue(settingName, out ItemID itemID))
+                return string.Empty;
+
+            if (EqualityComparer<ItemID>.Default.Equals(itemID, default(ItemID)))
+                return string.Empty;
+
+            return FormatUnresolvedValue(itemID);
+        }
+
+        // Brackets need no translation and keep a raw value from reading like a display name.
+        private static string FormatUnresolvedValue(object value)
+        {
+            return "[" + value + "]";
+        }
     }
 }
